Error responses carry only free text, so a script reading the JSON, TXT or CSV output has to pick apart the reason message to tell one failure from another. The error response should be able to carry a short, stable error code next to the reason, in all three formats. Existing error calls that pass no code should produce exactly the output they produce today.

GenerateErrorResponse takes a reason and optional details and lays them out by the configured format. JSON gives an object with "status", "reason" and, when details is non-empty, "details". TXT gives one "key;value" line per field. CSV gives a header row and a value row, with two near-identical branches for with and without details. Nothing in the output identifies the kind of failure except the text itself. The program already works around this by putting markers into the reason: "Dl;ERROR; File ..." or "Dl;ERROR; Error reading folder. ...". A consumer has to match on that prose, which breaks as soon as a message is reworded or an exception text comes from the platform in another language.

I want an optional third parameter, code, defaulted to null and added after details. Every existing call passes one or two positional strings, so each still binds to reason and details and gets the same output. When code is empty the field is left out entirely, which mirrors how details is already handled. Old consumers therefore see no new key, line or column. When code is present it goes right after status in every format. That keeps it near the front of the output, where a reader can branch on it before reading the message.

I could get the same effect by asking callers to format the reason as "CODE;message". That is the existing habit, and it is what makes the output hard to parse. In CSV, a reason with semicolons already shifts columns, and I am not changing how reason is written here. For CSV, a third pair of if/else branches would multiply the duplication. I would rather build the key list and value list together and join each with ";". With code and details both absent, that gives "status;reason" and "error;" + reason, exactly as now. A null reason joins as an empty field, just as concatenating null did. With details, it gives "status;reason;details" over "error;reason;details", also unchanged. The List type comes from System.Collections.Generic, which is already imported.

Examples. GenerateErrorResponse("Dl;ERROR; Error reading folder. x") under JSON gives {"status": "error", "reason": "..."} before and after. With code "DL_FOLDER", JSON gives status, code, reason in that order. TXT gives "status;error", "code;DL_FOLDER", then "reason;...". CSV gives the header "status;code;reason" over the row "error;DL_FOLDER;Dl;ERROR; Error reading folder. x". In JSON I add reason after the conditional code with Add instead of in the initializer. The key order changes only when a code is given, and the null-reason case still becomes a JSON null.

Tests should pin down that the two-argument and one-argument forms produce byte-identical text in all three formats. They should also check that an empty-string code is treated like null, and that in CSV the header and value rows always have the same number of fields. The exit code, the forced console and file output, and the CreateResponse call stay as they are. The doc comment and the inline JSON comment need updating to mention the optional code.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Any error forces both console and file output, whatever was configured, and then exits
-        /// the process with code 1.
+        /// the process with code 1. A non-empty code is written right after the status in every
+        /// format; without it the output is the same as before codes existed.
         /// </summary>
-        public static void GenerateErrorResponse(string reason, string details = null)
+        public static void GenerateErrorResponse(string reason, string details = null, string code = null)
         {
             // Turning SaveToFile on makes CreateResponse take its file branch. That branch writes
             // the file and then prints it, because WriteToConsole is also set.
@@ -37,9 +38,14 @@
             switch (responseFormat)
             {
                 case Format.JSON:
-                    // For reason "X" and no details, this serialises {"status": "error", "reason":
-                    // "X"}. The details key is added only when details is non-empty.
-                    var result = new JObject { { "status", "error" }, { "reason", reason } };
+                    // For reason "X", no code and no details, this serialises {"status": "error",
+                    // "reason": "X"}. The code and details keys are added only when non-empty.
+                    var result = new JObject { { "status", "error" } };
+                    if (!String.IsNullOrEmpty(code))
+                    {
+                        result.Add("code", code);
+                    }
+                    result.Add("reason", reason);
                     if (!String.IsNullOrEmpty(details))
                     {
                         result["details"] = details;
@@ -49,6 +55,10 @@
                     break;
                 case Format.TXT:
                     response = "status;error" + Environment.NewLine;
+                    if (!String.IsNullOrEmpty(code))
+                    {
+                        response += "code;" + code + Environment.NewLine;
+                    }
                     response += "reason;" + reason;
 
                     if (!String.IsNullOrEmpty(details))
@@ -59,16 +69,23 @@
                 // CSV puts the keys in a header row and the values in a second row, e.g.
                 // "status;reason" followed by "error;X".
                 case Format.CSV:
+                    var keys = new List<string> { "status" };
+                    var values = new List<string> { "error" };
+                    if (!String.IsNullOrEmpty(code))
+                    {
+                        keys.Add("code");
+                        values.Add(code);
+                    }
+                    keys.Add("reason");
+                    values.Add(reason);
                     if (!String.IsNullOrEmpty(details))
                     {
-                        response = "status;reason;details" + Environment.NewLine;
-                        response += "error;" + reason + ";" + details;
+                        keys.Add("details");
+                        values.Add(details);
                     }
-                    else
-                    {
-                        response = "status;reason" + Environment.NewLine;
-                        response += "error;" + reason;
-                    }
+
+                    response = String.Join(";", keys) + Environment.NewLine;
+                    response += String.Join(";", values);
                     break;
             }
 
